Once a fruit has been mixed in, the plain yogurt layer stays hidden and the fruit layer stays visible. When the mixer is filled again, the fill-in animation plays on an invisible layer. The mixer needs to return to a plain-yogurt look before each new batch, and callers need a way to reset it.

Right now `showMixingFruitAnimation` turns off the renderer of the plain `yogurt` layer and turns on the renderer of the chosen fruit layer. Nothing in this class turns either back. `showFillInAnimation` only registers the completion delegate and calls `PlayAnim(0)` on `yogurtSprite`. Take a strawberry batch: `showMixingFruitAnimation(2, Strawberry)` leaves the plain layer disabled and the strawberry layer enabled. A later `showFillInAnimation` then runs the fill-in on a hidden sprite, and the strawberry yogurt stays on screen. The mixer still receives `setHasYogurt(true)` when the animation completes, so the logic and the visuals drift apart.

I want one public method that restores the layers. It enables the plain renderer and disables the three fruit renderers. The mixer can call it on its own, for example when it is emptied, and `showFillInAnimation` calls it first. That means every new fill-in starts from the plain layer, and `MixerBehaviour` needs no change for the common case. I could undo the previous fruit inside `showMixingFruitAnimation` instead, but that only covers a switch between fruits. It never brings back the plain layer, which is what the fill-in needs.

I touch only renderers, not the fruit sprites' animations. A hidden fruit sprite that keeps its current animation does no harm. Leaving it also keeps `unpauseMixingFruitAnimation`, which reads `GetCurAnim().index`, working as it does today. On the very first fill-in the reset should change nothing visible: the fruit layers are probably disabled in the scene until a fruit is mixed, and the plain layer has to be visible for its fill-in to show. The reset reads the renderers of the public GameObjects directly, not the cached sprites, so it does not depend on the sprites Start caches. The rest of `showFillInAnimation` still depends on Start having run.

A test should cover one full cycle. After a blueberry batch and then `showFillInAnimation`, the plain renderer should be enabled and all three fruit renderers disabled, with animation 0 playing on `yogurtSprite`. A test should also confirm that `setHasYogurt(true)` still fires only when the fill-in completes.

@@ -37,6 +37,10 @@
 
     public void showFillInAnimation()
     {
+        // A previous batch may have hidden the plain layer and left a fruit layer showing, so the
+        // layers are restored before the fill-in plays on the plain layer.
+        this.resetYogurtLayers();
+
         // The delegate is registered before PlayAnim so that the mixer's yogurt flag changes only
         // when the fill-in animation completes, not when it starts.
         this.yogurtSprite.SetAnimCompleteDelegate(this.setIsFilledIn);
@@ -113,4 +117,14 @@
             this.yogurtStrawberrySprite.PlayAnim(mixingStage);
         }
     }
+
+    public void resetYogurtLayers()
+    {
+        // Undoes showMixingFruitAnimation: the plain layer is shown again and every fruit layer
+        // is hidden, whichever fruit was mixed in last.
+        this.yogurt.renderer.enabled = true;
+        this.yogurtBlueberry.renderer.enabled = false;
+        this.yogurtKiwi.renderer.enabled = false;
+        this.yogurtStrawberry.renderer.enabled = false;
+    }
 }
